Saving people breaks if the People.json file or its folder is deleted while the app is running, for example when someone clears the FenbeRo data folder with the extractor window still open. Loading already treats a missing file as an empty list. Saving and updating instead throw, and they keep throwing on every attempt until the app restarts, so extracted people are lost. A missing file or folder should count as "nothing stored yet". The save should then recreate the folder and file and store the new people. Unreadable or malformed files must still stop a save, as they do today.

Both saving methods load the current list through `LoadAllUnlockedAsync(forSave: true)`. That method reads the file with `File.ReadAllTextAsync` inside a try block. Its only handler is `catch when (!forSave)`, so any exception reaches a saving caller. That is deliberate for corrupt or locked files: the doc comment says a saving caller gets the exception instead of overwriting the stored people. The same comment also says a missing file gives an empty list. For a saver that is not true. A missing file raises `FileNotFoundException`, and a missing folder raises `DirectoryNotFoundException`, and both pass straight through the filter.

The constructor is the only place that creates the folder and seeds the file with `[]`. The extractor window builds one storage instance and keeps it in a field. If the folder is removed later, nothing ever recreates it. Even if the load were tolerant, the write would still fail: `File.WriteAllTextAsync` on `People.json.tmp` throws `DirectoryNotFoundException` when the `People` folder is gone.

Take a concrete case. The user deletes the `People` folder, then extracts two new people and the window calls `SaveManyAsync` with them. Today the read throws `DirectoryNotFoundException`, the window sees an exception, and nothing is stored. After the change, the load returns an empty list and both people are inserted at index 0. The folder is recreated, the file is written, and the call returns 2. If only `People.json` is deleted but the folder is still there, the read today throws `FileNotFoundException`. After the change, the same call stores both people and returns 2.

A missing file is different from a malformed one. A malformed file may still hold thousands of people, and overwriting it would destroy them. A missing file holds nothing that a save could destroy. So I handle only these two exception types, in a clause placed before the existing `catch when (!forSave)`. That clause applies whether or not the caller saves. `IOException` in general, `UnauthorizedAccessException` and `JsonException` still propagate to savers exactly as now.

I considered a `File.Exists` check at the top of the load. It leaves a window between the check and the read, and catching the exceptions closes that window. I also considered recreating the file in the load path, as the constructor does. But a plain `LoadAllAsync` should not write to disk, and the write path recreates the file anyway.

For the write side, I move the serialize, temp-write and move sequence into one private helper. That sequence is currently duplicated in `SaveManyAsync` and `UpdateAsync`. The helper first calls `Directory.CreateDirectory` on the folder of `_file`, which does nothing if the folder exists. It then writes the temp file and moves it over the real one with overwrite, as before. `File.Move` with overwrite set also works when the destination does not exist. The comment about the temp file moves into the helper's doc comment, so it stays true. The helper also requires `_lock` to be held, like the load helper.

`UpdateAsync` on a missing file now loads an empty list. `FindIndex` returns -1, and the method writes `[]` back. That matches its existing comment that the list is still written back unchanged, and it leaves a valid empty file behind. The 10000 cap, the insert-at-front order, the duplicate check and the return counts are untouched. The caller's `SaveManyAsync(_results)` still gets the same count in the normal case.

A test should pin down three things. It should construct the service, delete the `People` folder, call `SaveManyAsync` with two distinct people and expect 2. A fresh `LoadAllAsync` should then return them newest first. A second test should delete only the file and check the same outcome. A third should write invalid JSON into the file and assert that `SaveManyAsync` still throws and leaves the file contents as they were, so the existing protection does not regress.

@@ -64,9 +64,10 @@
     }
 
     /// <summary>
-    /// The caller must already hold _lock. A missing or blank file gives an empty list; so does an
-    /// unreadable or malformed one, except for a caller that saves, which gets the exception
-    /// instead of overwriting the stored people.
+    /// The caller must already hold _lock. A missing or blank file, or a missing folder, gives an
+    /// empty list for every caller, because nothing stored could be overwritten. An unreadable or
+    /// malformed file also gives an empty list, except for a caller that saves, which gets the
+    /// exception instead of overwriting the stored people.
     /// </summary>
     private async Task<List<FacebookPerson>> LoadAllUnlockedAsync(bool forSave = false)
     {
@@ -79,10 +80,33 @@
             return JsonSerializer.Deserialize<List<FacebookPerson>>(json, _jsonOptions)
                    ?? new List<FacebookPerson>();
         }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            // The file or its folder was removed after the constructor ran. Nothing is stored, so
+            // a save may start from an empty list.
+            return new List<FacebookPerson>();
+        }
         catch when (!forSave)
         {
             return new List<FacebookPerson>();
         }
+    }
+
+    /// <summary>
+    /// The caller must already hold _lock. Recreates the folder if it was removed while the app was
+    /// running. The list is written to a temporary file first and then moved over the real one, so
+    /// the real file is never left half-written.
+    /// </summary>
+    private async Task WriteAllUnlockedAsync(List<FacebookPerson> all)
+    {
+        var directory = Path.GetDirectoryName(_file);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        var json = JsonSerializer.Serialize(all, _jsonOptions);
+        var tmp = _file + ".tmp";
+        await File.WriteAllTextAsync(tmp, json);
+        File.Move(tmp, _file, true);
     }
 
     public async Task<int> SaveManyAsync(List<FacebookPerson> items)
@@ -118,12 +142,7 @@
             if (all.Count > 10000)
                 all = all.GetRange(0, 10000);
 
-            var json = JsonSerializer.Serialize(all, _jsonOptions);
-            var tmp = _file + ".tmp";
-            await File.WriteAllTextAsync(tmp, json);
-            // The list is written to a temporary file first and then moved over the real one, so
-            // the real file is never left half-written.
-            File.Move(tmp, _file, true);
+            await WriteAllUnlockedAsync(all);
 
             return added;
         }
@@ -144,10 +163,7 @@
             if (index >= 0)
                 all[index] = person;
 
-            var json = JsonSerializer.Serialize(all, _jsonOptions);
-            var tmp = _file + ".tmp";
-            await File.WriteAllTextAsync(tmp, json);
-            File.Move(tmp, _file, true);
+            await WriteAllUnlockedAsync(all);
         }
         finally
         {
